The madness test says every column rises by two rows when the push timer runs out, but it only checks the bottom-left box. A push that misplaces boxes in other columns, or leaves the new bottom rows partly empty, would still pass. The test should check the whole board.

Right now the push check in the first madness test keeps one box, the one in slot 0. After the timer runs out it asserts that this same box is in slot 18. That proves column 0 moved up by two rows, since a row here is nine slots (slot 0 to slot 18 is two rows). Then it counts 58 boxes in total. The comment above it promises more: "every column rises by two rows." A push that shifted column 0 correctly but dropped, duplicated or misaligned boxes elsewhere could still reach a count of 58. The test would not see it.

I want to snapshot the box in each of the first 45 slots just before the wait that triggers the push. After the push I assert that each of those boxes is now 18 slots higher, using Assert.Same. This is better than sampling a few more columns. It checks the shape of the board and the identity of each box, not just a total, and it also covers the slots emptied by the tap. Where a slot held no box before the push, the slot 18 higher must hold none afterwards, and Assert.Same with two nulls says exactly that. I also assert that slots 0 to 17, the two freshly pushed rows, all hold a box, matching the style of the opening Assert.All over the first 45 slots.

Take an example: before the push, slot 4 holds box A and slot 24 is empty after the tap. Today only slot 0 → 18 is checked, so A ending up anywhere but slot 22 passes as long as the count is 58. With the new checks, slot 22 must hold A and slot 42 must be empty. The snapshot is taken after the tap and its one-second wait, when the board already shows 40 boxes, and nothing is tapped before the push. So the only movement between snapshot and check is the push itself. Slot i + 18 stays within range because boxes reach row 6 after the push, as the warning assertion below shows.

The 58 total, the push-notice checks and the laser-warning checks stay as they are. The second test is untouched.

@@ -30,11 +30,20 @@
 		Assert.Equal(1250, ManagerScore.GetInstance().GetScore());
 
 		// The push notice comes with three seconds left; at zero every column rises by two rows.
-		ManagerBox bottomLeft = slots[0].GetComponent<ManagerSlots>().GetBox();
+		List<ManagerBox> before = new List<ManagerBox>();
+		for (int i = 0; i < 45; i++)
+		{
+			before.Add(slots[i].GetComponent<ManagerSlots>().GetBox());
+		}
 		Game.Play("wait 5.5");
 		Assert.NotNull(GameObject.Find("push_notice(Clone)"));
 		Game.Play("wait 4");
-		Assert.Same(bottomLeft, slots[18].GetComponent<ManagerSlots>().GetBox());
+		// Every slot's box, empty ones included, now sits two rows (18 slots) higher, and the two new bottom rows are full.
+		for (int i = 0; i < 45; i++)
+		{
+			Assert.Same(before[i], slots[i + 18].GetComponent<ManagerSlots>().GetBox());
+		}
+		Assert.All(slots.GetRange(0, 18), slot => Assert.NotNull(slot.GetComponent<ManagerSlots>().GetBox()));
 		Assert.Equal(58, Boxes(slots));
 		Assert.Null(GameObject.Find("push_notice(Clone)"));
 		// Boxes up to row 6: the eye monster's laser warning is on.
